The outline toggle only handles the first material of each renderer. Meshes with several sub-meshes, such as a crate with a separate lid material, get an outline on one part only. Every other slot keeps its original material when the outline is switched on.

Switching the outline on should move every slot whose material was collected onto its outline clone. Switching it off should put each slot back. Objects configured before this change, whose stored material list holds only first slots, should still outline completely at runtime. An empty material slot must not stop the object from being outlined.

Today the component works on one material per renderer. CollectShaderMaterails walks `_renderers` and records `rend.sharedMaterial`, which in Unity is the first entry of the renderer's material array. ApplyInstances looks that same property up in `_sharedMaterials` and assigns the clone with `rend.material = _instancedMaterails[index]`. RevertToDefault reads `rend.sharedMaterial` again and searches `_instancedMaterails` for it. Every step only sees slot 0. A renderer whose mesh has a second or third sub-mesh keeps those sub-meshes on their original materials, and since only the outline shader draws the outline, the object is outlined in patches.

A concrete case: a renderer has sharedMaterials [A, B], and both use the Opaque Ultimate shader. Today collection yields `_sharedMaterials` = [A] and CreateInstances makes [A']. Switching on gives the renderer [A', B], so only the first sub-mesh gets the outline. After the change, collection yields [A, B], the clones are [A', B'], switching on gives [A', B'], and switching off gives [A, B] again.

The fix has to reach three places that share one index scheme. Collection must read `rend.sharedMaterials` and add each distinct material. Applying must map every slot through `_sharedMaterials` to `_instancedMaterails`. Reverting must map every slot back through `_instancedMaterails` to `_sharedMaterials`. The pairing by index stays exactly as it is, with the clone at position i standing for the original at position i. That keeps CreateInstances almost untouched and leaves the serialized fields in the same shape, so existing scenes and prefabs still deserialize.

For writing slots I read `rend.sharedMaterials`, which returns a copy of the array. I swap entries in that copy and assign it back with `rend.sharedMaterials = materials` only when at least one slot changed. Writing one slot at a time is not possible through that property, because changing the returned array does nothing until it is assigned. Renderers with nothing to swap skip the assignment entirely.

Today apply goes through the `material` setter, while revert goes through the `sharedMaterial` setter and expects to find the clone there. So the revert path already relies on the clone being the object that sits on the renderer. Assigning through `sharedMaterials` places those same clone objects in the slots and stays consistent with how revert finds them. I considered the `materials` setter to mirror the old `material` call. I chose the shared variant because the component manages its own clones and needs no per-renderer copy on top of them.

Inside ApplyInstances I keep the per-material flow: skip a material not in `_sharedMaterials`, take its IndexOf, and keep the `index >= 0` branch with its "ApplyInstances INDEX LESS 0" log. That flow now runs once per slot instead of once per renderer. The destroyed-renderer check and its message to SplunkController stay first in the loop and are unchanged. RevertToDefault keeps its rule that a slot not showing a clone is left alone with no log. I rewrite its comment so it talks about slots instead of renderers.

Empty slots need care. A material array can contain null entries. The old collection would add a null `sharedMaterial` to the list, and CreateInstances would then call `new Material(null)`, which throws, and no clones from that index on would be created. In the new collection I skip null slots. Apply and revert skip them too. In revert this also prevents `Array.IndexOf(_instancedMaterails, null)` from matching a null clone.

A stored list from before this change may already hold a null entry. For that case CreateInstances leaves the clone at that index null and moves on. No non-null slot ever maps to that index, so the null clone is never assigned.

CollectShaderMaterails also has to skip destroyed renderers. The old loop would fault on `rend.sharedMaterial` for such an entry. Before, that mattered little because collection only ran from the context menu. It now matters because collection will also run at runtime. I skip these entries silently there, because apply and revert already report each destroyed renderer, and reporting it from collection too would send it twice.

Next, objects that are already configured. Their serialized `_sharedMaterials` was filled by the old collection, so it holds only first-slot materials. If nothing else changed, apply would still find only those, and the other slots would stay plain until someone reruns the context menu on every prefab. SetOutline already creates the clones lazily when `_instancedMaterails` is null or empty. I call CollectShaderMaterails just before CreateInstances in that same branch.

Collection only appends materials that are not yet listed, so entries already in the list keep their positions. At that point no clones exist yet, so renderers cannot be showing a clone that would be collected by mistake. Objects whose clones were created in the editor and serialized still need a manual recollect. Recollecting after clones exist would shift the list against the clone array, so I leave that case alone rather than rebuild clones behind the caller's back.

Callers see no change in how they use the component. Interactables probably just check that their OutlineEffector is set and call `SetOutline(true)` and `SetOutline(false)`, and that signature does not change. The visible difference is the one asked for: every collected slot is outlined. A smaller difference is that collection no longer records null materials, and clones are made for materials from later slots as well. A clone whose shader is not in `_shaderSupportsTransition` keeps its own shader and still gets `_Outline` set to 0.015, as first-slot clones already do today. That comment in CreateInstances stays true.

The file's header comment and a short summary on `_sharedMaterials` need updating to say that every slot is collected and swapped, and that the order of `_sharedMaterials` matches `_instancedMaterails`. Without that, the header would still describe a renderer-level swap.

A test should pin down several things. A renderer with [A, B] goes to [A', B'] and back to [A, B]. A renderer with [A, null, B] keeps the null in place through both toggles. Two renderers that share B get the same clone B'. A stored list containing only [A] grows to [A, B] on the first SetOutline while A stays at index 0. A renderer destroyed after serialization produces one report per toggle and does not stop the other renderers.

@@ -2,8 +2,9 @@
  * Toggles an outline on an object by swapping its renderers onto cloned materials.
  * InitializeRenderers, run from the context menu, stores the child renderers, the shaders eligible
  * for conversion and the outline shader. CollectShaderMaterails records the distinct shared
- * materials, and CreateInstances clones each one, moving eligible shaders to the outline shader.
- * SetOutline either assigns the clones or maps renderers back to their originals by clone index.
+ * materials from every material slot of every renderer, and CreateInstances clones each one,
+ * moving eligible shaders to the outline shader. SetOutline either assigns the clones slot by slot
+ * or maps each slot back to its original by clone index.
  * Destroyed renderers are reported to SplunkController and skipped rather than ending the loop.
  */
 using System;
@@ -21,6 +22,9 @@
         [SerializeField]
         private Renderer[] _renderers = new Renderer[0];
 
+        /// <summary>
+        /// Distinct materials found in any slot of _renderers. The order matches _instancedMaterails.
+        /// </summary>
         public List<Material> _sharedMaterials = new List<Material>();
 
         /// <summary>
@@ -53,9 +57,26 @@
         {
             foreach (var rend in _renderers)
             {
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
-                {
-                    _sharedMaterials.Add(rend.sharedMaterial);
+                // Destroyed renderers have nothing to collect. Reporting them is left to
+                // ApplyInstances and RevertToDefault.
+                if (rend == null)
+                {
+                    continue;
+                }
+
+                // Every slot counts, not only the first, so sub-meshes with their own material
+                // are outlined too. Empty slots have nothing to clone.
+                foreach (var material in rend.sharedMaterials)
+                {
+                    if (material == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_sharedMaterials.Contains(material))
+                    {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
         }
@@ -67,6 +88,13 @@
 
             for (int i = 0; i < _instancedMaterails.Length; i++)
             {
+                // Lists collected before empty slots were skipped may still hold a null entry. Its
+                // clone stays null; no slot is ever matched against it.
+                if (_sharedMaterials[i] == null)
+                {
+                    continue;
+                }
+
                 _instancedMaterails[i] = new Material(_sharedMaterials[i]);
                 _instancedMaterails[i].name += " [OutlineTemp]";
 
@@ -94,20 +122,36 @@
                     continue;
                 }
 
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
-                {
-                    continue;
-                }
-
-                var index = _sharedMaterials.IndexOf(rend.sharedMaterial);
-
-                if (index >= 0)
-                {
-                    rend.material = _instancedMaterails[index];
-                }
-                else
-                {
-                    Debug.Log("ApplyInstances INDEX LESS 0");
+                // sharedMaterials hands back a copy of the slot array, so the slots are swapped in
+                // the copy and written back once.
+                var materials = rend.sharedMaterials;
+                var changed = false;
+
+                for (int slot = 0; slot < materials.Length; slot++)
+                {
+                    var material = materials[slot];
+
+                    if (material == null || !_sharedMaterials.Contains(material))
+                    {
+                        continue;
+                    }
+
+                    var index = _sharedMaterials.IndexOf(material);
+
+                    if (index >= 0)
+                    {
+                        materials[slot] = _instancedMaterails[index];
+                        changed = true;
+                    }
+                    else
+                    {
+                        Debug.Log("ApplyInstances INDEX LESS 0");
+                    }
+                }
+
+                if (changed)
+                {
+                    rend.sharedMaterials = materials;
                 }
             }
         }
@@ -124,22 +168,45 @@
                 }
 
                 // The clone's index in _instancedMaterails is also its original's index in
-                // _sharedMaterials. Renderers not showing a clone are left as they are, with no
-                // log.
-                var index = Array.IndexOf(_instancedMaterails, rend.sharedMaterial);
-
-                if (index >= 0)
-                {
-                    rend.sharedMaterial = _sharedMaterials[index];
+                // _sharedMaterials. Slots not showing a clone, empty slots included, are left as
+                // they are, with no log.
+                var materials = rend.sharedMaterials;
+                var changed = false;
+
+                for (int slot = 0; slot < materials.Length; slot++)
+                {
+                    if (materials[slot] == null)
+                    {
+                        continue;
+                    }
+
+                    var index = Array.IndexOf(_instancedMaterails, materials[slot]);
+
+                    if (index >= 0)
+                    {
+                        materials[slot] = _sharedMaterials[index];
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    rend.sharedMaterials = materials;
                 }
             }
         }
 
         public void SetOutline(bool state)
         {
-            // Clones are created on first use and then reused for every later toggle.
+            // Clones are created on first use and then reused for every later toggle. Slots that
+            // are not listed yet are collected first, so lists stored when only first slots were
+            // collected still cover the whole object. Collecting only appends, so materials
+            // already listed keep their index.
             if (_instancedMaterails == null || _instancedMaterails.Length == 0)
+            {
+                CollectShaderMaterails();
                 CreateInstances();
+            }
 
             if (state)
             {
